The avatar remembers head angles, arm angles and crouching, but nothing in the scene follows them. `GetHead` hands out the entity's own transform, so anything aimed from or attached to the head sits at the entity's origin and ignores nick and yaw. A held item is hung on the entity wherever it happened to be. Give the avatar a real head and right hand: the head turns with its angles, held items sit in the hand and follow the right arm angle, attack and use swing that arm, and crouching lowers both. Default to adult human proportions, adjustable in height.

The avatar stands in for entities that have no animation art, and it does that mostly by remembering values. `SetHeadAngles` writes `headNick` and `headYaw`, `SetArmsAngles` writes the two arm angles, `SetCrouching` writes a flag, and each of them stops there. For a caller that only reads the fields back this is enough. For a caller that wants a place in the world, it is not.

Two members do deal in places. `GetHead` returns `transform`, the entity's own, so the head is at the entity's origin and faces wherever the body faces. After `SetHeadAngles(20, 45)` the returned transform is exactly what it was before the call. `SetInRightHand` makes the item a child of that same transform, so neither the arm angle nor a crouch can ever reach the item.

The item case has a second fault. Assigning `parent` in Unity keeps the world position. If an item is created at the world origin and the entity stands at (10, 5, 10) without rotation, the item ends up with a local position of (-10, -5, -10) and trails the entity from that distance unless the caller moves it afterwards. An item that is said to be in the hand ought to be there when the call returns.

So what is missing is a small set of joints: a head, a right shoulder and a right hand on the end of the arm. They are plain empty objects under the entity, without renderers or colliders, which keeps them harmless to physics and drawing. I rotate those and never the entity's transform, because turning the entity to show a head angle would turn its whole body and probably fight whatever code moves it.

I give the left arm no joint. Nothing is attached to a left hand here, so a left joint would be moved every frame for no reader. `leftArmAngle` stays a remembered value.

The pose is best computed in one method from the current state, rather than having each setter nudge its own joint. Crouching affects both head and shoulder, and the swing adds to the arm angle, so separate updates would soon disagree about who owns a joint. One method that writes every position and rotation from the fields gives the same result however often it runs. The setters call it so that a caller reading the head straight after setting an angle gets the new direction, and `LateUpdate` calls it so that the swing advances and values written directly to the public fields are picked up as well.

For the swing I can use what is already recorded. `playing` compares the clock with a stored end time, so the time left divided by `AnimationLength` runs from one down to zero, and a sine over that rises from nothing to full and falls back. Only `Attack` and `Use` drive it. If both run at once I take the larger value, since adding them could carry the arm twice as far as it should go.

The sense of the angles needs a decision. I pass them to `Quaternion.Euler` as degrees around the x axis, where a positive value tips forward and down, and yaw around y. An arm angle of zero holds the hand straight out in front of the shoulder, so an item points forward by default and follows the arm up and down in the same sense as the head. The callers probably already think in Unity's convention, but that still has to be checked against the code that supplies the angles.

Some values make this concrete. With a shoulder height of 1.4, a sideways offset of 0.25 and an arm length of 0.5, `SetArmsAngles(30, 0)` puts the hand at about (0.25, 1.15, 0.43) relative to the entity. Today the same call changes two floats and nothing moves. With an attack exactly halfway through, the swing adds its full 60 degrees, the arm points straight down, and the hand is at (0.25, 0.9, 0). When the attack is over the hand is back at the first position. Crouching multiplies the heights by 0.75, so the head goes from 1.6 to 1.2 and the shoulder from 1.4 to 1.05.

Those heights suit an adult human and assume that the entity's origin is at its feet, which is probable but should be confirmed. They are public fields like the rest of the avatar's state, so a shorter creature can be given its own. The joints have a local scale of one, which means a scaled entity scales its head height and reach along with it.

Creation has to happen on demand rather than in `Awake`. `EntityEnemy` takes the avatar already on its game object or adds one, and if that object is inactive at the time, Unity postpones `Awake` while setters can still be called. Checking each joint for null before posing covers that case, and it also rebuilds a joint if something clears out the entity's children. The joint references are serialized, so a cloned entity keeps pointing at its own cloned joints and does not grow a second set.

Putting an item in the hand resets its local position and rotation, but only when it is not in the hand already. Otherwise a caller that passes the same item again would wipe out a grip offset it had applied after the first call. Passing null still just empties `rightHandItem`; the previous item is not detached or destroyed, exactly as now, so that remains the caller's business. Offsets that a caller sets after the call are now measured from the hand instead of the entity's origin, which is the point of the change but worth looking for in item code.

The other visible difference is the result of `GetHead`. Code that reads a position or direction from it gets a better answer. Code that relied on it being the entity itself, for instance by fetching components from it or moving it, would have to use the entity's transform instead. I expect few such places, if any, but they have to be searched for.

A test should pin down that `GetHead` is a child of the entity at the head height, that its local rotation follows nick and yaw immediately after the setter, and that the entity's own rotation is untouched. It should check the hand position for an arm angle of 30 standing and crouched, that a new item lands at local zero, and that passing the same item again preserves an offset given to it. For the swing it is enough that the hand is lower partway through an attack and back in its place once the attack has ended.

@@ -3,12 +3,25 @@
 
 /// <summary>
 /// The avatar of an entity without animation art: each animation runs for its length in seconds
-/// from its start; the rest is the state the model would show.
+/// from its start. The head and the right arm are bare joints under the entity, posed from the
+/// angles, the crouch and the swing of an attack or use; the rest is the state the model would show.
 /// </summary>
 public class AvatarController : MonoBehaviour, IAvatarController
 {
 	private const float AnimationLength = 0.5f;
 
+	// distance of the right shoulder from the middle of the body
+	private const float ShoulderOffset = 0.25f;
+
+	// distance of the hand from the shoulder
+	private const float ArmLength = 0.5f;
+
+	// part of the standing height that is left when crouching
+	private const float CrouchScale = 0.75f;
+
+	// degrees the arm comes down in the middle of an attack or use
+	private const float SwingAngle = 60f;
+
 	private Dictionary<string, float> animationEnd = new Dictionary<string, float>();
 
 	private Texture2D texture;
@@ -24,6 +37,15 @@
 	public float walkingSpeed;
 
 	public float headNick, headYaw, rightArmAngle, leftArmAngle;
+
+	/// <summary>
+	/// Heights above the origin of the entity when it stands upright.
+	/// </summary>
+	public float headHeight = 1.6f, shoulderHeight = 1.4f;
+
+	// serialized so that a cloned entity refers to its own joints
+	[SerializeField]
+	private Transform head, rightShoulder, rightHand;
 
 	public bool aiming, crouching, visible = true, ragdollEnabled;
 
@@ -40,6 +62,63 @@
 	{
 		float end;
 		return animationEnd.TryGetValue(_name, out end) && Time.time < end;
+	}
+
+	/// <summary>
+	/// How far the animation has swung the arm: 0 at its start and end, 1 halfway.
+	/// </summary>
+	private float swing(string _name)
+	{
+		if (!playing(_name))
+			return 0f;
+		float left = (animationEnd[_name] - Time.time) / AnimationLength;
+		return Mathf.Sin(Mathf.Clamp01(left) * Mathf.PI);
+	}
+
+	private Transform createJoint(string _name, Transform _parent)
+	{
+		Transform joint = new GameObject(_name).transform;
+		joint.parent = _parent;
+		joint.localPosition = Vector3.zero;
+		joint.localRotation = Quaternion.identity;
+		joint.localScale = Vector3.one;
+		return joint;
+	}
+
+	/// <summary>
+	/// Creates the joints that are missing; the setters may be called before Awake would run.
+	/// </summary>
+	private void buildJoints()
+	{
+		if (head == null)
+			head = createJoint("AvatarHead", transform);
+		if (rightShoulder == null)
+			rightShoulder = createJoint("AvatarRightShoulder", transform);
+		if (rightHand == null)
+			rightHand = createJoint("AvatarRightHand", rightShoulder);
+	}
+
+	/// <summary>
+	/// Places all joints from the current state. Angles are in degrees, positive ones point down;
+	/// at zero the arm is held straight forward.
+	/// </summary>
+	private void pose()
+	{
+		buildJoints();
+
+		float stance = crouching ? CrouchScale : 1f;
+		head.localPosition = new Vector3(0f, headHeight * stance, 0f);
+		head.localRotation = Quaternion.Euler(headNick, headYaw, 0f);
+
+		float swung = SwingAngle * Mathf.Max(swing("Attack"), swing("Use"));
+		rightShoulder.localPosition = new Vector3(ShoulderOffset, shoulderHeight * stance, 0f);
+		rightShoulder.localRotation = Quaternion.Euler(rightArmAngle + swung, 0f, 0f);
+		rightHand.localPosition = new Vector3(0f, 0f, ArmLength);
+	}
+
+	private void LateUpdate()
+	{
+		pose();
 	}
 
 	public void SwitchModelAndView(string _modelName, bool _bFPV, bool _bMale)
@@ -156,12 +235,14 @@
 	{
 		headNick = _nick;
 		headYaw = _yaw;
+		pose();
 	}
 
 	public void SetArmsAngles(float _rightArmAngle, float _leftArmAngle)
 	{
 		rightArmAngle = _rightArmAngle;
 		leftArmAngle = _leftArmAngle;
+		pose();
 	}
 
 	public void SetAiming(bool _bEnable)
@@ -172,6 +253,7 @@
 	public void SetCrouching(bool _bEnable)
 	{
 		crouching = _bEnable;
+		pose();
 	}
 
 	public void SetVisible(bool _b)
@@ -188,7 +270,16 @@
 	{
 		rightHandItem = _transform;
 		if (_transform != null)
-			_transform.parent = transform;
+		{
+			pose();
+			// an item that is already in the hand keeps the offset it was given there
+			if (_transform.parent != rightHand)
+			{
+				_transform.parent = rightHand;
+				_transform.localPosition = Vector3.zero;
+				_transform.localRotation = Quaternion.identity;
+			}
+		}
 	}
 
 	public Transform GetRightHandTransform()
@@ -198,7 +289,8 @@
 
 	public Transform GetHead()
 	{
-		return transform;
+		pose();
+		return head;
 	}
 
 	public void SetLookPosition(Vector3 _pos)
